When a batch sync job is vetoed before it starts, nothing tidies up after it. Its entry stays in the sync queue, so the user sees a batch waiting for a sync that will not run, and the job itself may stay behind in the scheduler. A vetoed batch job should leave the queue and the scheduler just as a job that ran does. Because nothing was synchronised, a veto should neither write a completion or failure message nor start a library refresh. What happens after a job that actually ran must stay exactly as it is.

The listener has two places where a batch job can come to its end. One is `JobWasExecuted`, which asks the scheduler to delete the job and takes the job's entry out of the queue. The other is `JobExecutionVetoed`, which only returns `Task.CompletedTask`. Its own summary admits the consequence: the queue entry and the scheduled job are not cleaned up there.

That matters because of how Quartz reports a veto. When a trigger listener vetoes an execution, the job listener gets `JobExecutionVetoed` in place of the to-be-executed and was-executed calls. So the cleanup in `JobWasExecuted` never runs for that firing, and no later callback makes up for it. The queue entry is the part the user notices. The scheduler may drop a non-durable job by itself once its trigger is spent, but I should not rely on that, since it depends on how the job was built.

Take a download of batch "Mix" with Oid 42 under clash resolve. If it runs, the listener calls `RemoveFromQueue` with "Batch - Mix - 42 (-[Remote] version)" and `true`. If it is vetoed, the present code makes no call at all, so that entry stays. With the new code the veto makes the same call with the same two arguments, and also queues deletion of the job whose key is `Name` in "JobGroup".

An upload of batch "Deck" with Oid 7 and no clash resolve shows the other form. The key is "Batch - Deck - 7" with `false`, because the suffix is only added when `isClashResolve` is true. Today a veto leaves that entry in place too. Afterwards it is removed under precisely the key that a completed run uses.

The simplest fix would be to copy the two cleanup statements into the veto method. I don't like that, because the queue key is a formatted string that has to match whatever was used when the entry was added. With two copies of the format, somebody could change one and leave the other silently removing nothing. I would rather move the deletion and the queue removal into one private method, `CleanUpJob`, and call it from both callbacks. It takes the `JobDataMap` and reads the four values itself, so neither callback has to pass a row of loose arguments with two adjacent booleans that are easy to swap.

Another option is to have the veto method call `JobWasExecuted` with a null exception. That would be wrong: a null exception stands for success there, so a sync that never happened would be announced as complete. It would also reach the refresh step. A vetoed job has changed nothing in the library, so a refresh would be wasted work. That is why the refresh block stays in `JobWasExecuted`, outside the shared method, still behind its `RefreshingLibrary` check.

I also considered writing a line to the sync log on a veto. The messages go through translation keys, and I know of no key for this case; inventing one would probably show a raw key to the user until the resources catch up. The wanted outcome is that the leftovers disappear, so the veto stays silent.

Deleting a job on a veto would be a mistake if the job were meant to fire again later. Here that doesn't look like a concern: a normal run already deletes the job after its first execution, so it is treated as one-shot. The listener is also registered with a matcher for a single job key, built from the same id that is handed to the constructor. A veto of some other job therefore cannot reach this instance and delete the wrong one.

Threading stays as it is. The deletion still goes through `UIDispatcher.InvokeAsync`, and `RemoveFromQueue` is still called directly, deletion first and queue second. I expect the veto callback to arrive on a scheduler thread just like the other callbacks, so the same treatment should suit it. Three comments become false and need mending: the file's opening description, which ties the cleanup to the job ending, the constructor summary, which names only `JobWasExecuted` as the place of deletion, and the veto summary itself.

A test should call `JobExecutionVetoed` with job data for both examples above and check that `RemoveFromQueue` is called once with the expected key and direction. It should also check that `LogSynchronisationOutput` is not called and that `ContextOutdated` is left alone. A companion test on `JobWasExecuted` should pin the same key and direction, plus the refresh when none is running, so the two paths cannot drift apart. Checking the deletion needs a dispatcher that is pumped, since that call is only queued.

@@ -1,8 +1,9 @@
 /*
  * Reports the life cycle of a batch sync job to the main view model: before the job runs it logs a
- * start line, and afterwards it logs success or failure with the exception. When the job ends it
- * also deletes the job from the scheduler, drops the job's queue entry and starts a library
- * refresh unless one is already running. It reads the same job-data keys as the sync job, plus
+ * start line, and afterwards it logs success or failure with the exception. When the job ends or
+ * is vetoed it also deletes the job from the scheduler and drops the job's queue entry. Only a job
+ * that ran is followed by a library refresh, unless one is already running; a veto synchronises
+ * nothing, so it is neither logged nor refreshed. It reads the same job-data keys as the sync job, plus
  * "batchName", and sends view-model updates that touch the UI through the library manager's
  * dispatcher. The listener is named after the job id, which is also the key of the job it deletes.
  */
@@ -38,8 +39,8 @@
         private IMainViewModel mainVM { get; set; }
         private LibraryManagerViewModel libraryManagerVM { get; set; }
         /// <summary>
-        /// jobID becomes the listener's Name and, in JobWasExecuted, the key of the job deleted
-        /// from "JobGroup".
+        /// jobID becomes the listener's Name and, once the job has run or was vetoed, the key of
+        /// the job deleted from "JobGroup".
         /// </summary>
         public BatchSynchroniserListener(IMainViewModel mainVM, LibraryManagerViewModel lvm, string jobID)
         {
@@ -57,10 +58,14 @@
 
         #region OK status
         /// <summary>
-        /// Vetoed jobs are ignored, so their queue entry and scheduled job are not cleaned up here.
+        /// Called instead of JobToBeExecuted and JobWasExecuted when the run is vetoed. The job
+        /// will not run, so its queue entry and scheduled job are cleaned up here. Nothing was
+        /// synchronised, so no message is logged and the library is not refreshed.
         /// </summary>
         public Task JobExecutionVetoed(IJobExecutionContext context, CancellationToken cancellationToken = default)
         {
+            CleanUpJob(context.JobDetail.JobDataMap);
+
             return Task.CompletedTask;
         }
 
@@ -162,12 +167,8 @@
                 }
             }
 
-            // remove the finished job from the scheduler
-            libraryManagerVM.UIDispatcher.InvokeAsync(() => libraryManagerVM.Scheduler.DeleteJob(new JobKey(Name, "JobGroup"))); 
-
-            // The key is rebuilt from the job data; for example, batch "Mix" with Oid 42 under
-            // clash resolve gives "Batch - Mix - 42 (-[Remote] version)".
-            mainVM.RemoveFromQueue($"Batch - {batchName} - {selectedObjectOid}{(isClashResolve ? " (-[Remote] version)" : string.Empty)}", isDownload);
+            // remove the finished job from the scheduler and the queue
+            CleanUpJob(dataMap);
 
             // refreshes the library
             if (!libraryManagerVM.RefreshingLibrary)
@@ -183,6 +184,30 @@
         #endregion
 
         #endregion Job listener interface implementation
+
+        #region Clean-up
+
+        /// <summary>
+        /// Deletes the job from the scheduler and drops its queue entry. Shared by jobs that ran
+        /// and jobs that were vetoed, so that both remove the entry under the same key.
+        /// </summary>
+        private void CleanUpJob(JobDataMap dataMap)
+        {
+            bool isDownload = dataMap.GetBoolean("isDownload");
+            int selectedObjectOid = dataMap.GetInt("selectedObjectOid");
+            string batchName = dataMap.GetString("batchName");
+            bool isClashResolve = dataMap.GetBoolean("isClashResolve");
+
+            // remove the job from the scheduler
+            libraryManagerVM.UIDispatcher.InvokeAsync(() => libraryManagerVM.Scheduler.DeleteJob(new JobKey(Name, "JobGroup")));
+
+            // The key is rebuilt from the job data; for example, batch "Mix" with Oid 42 under
+            // clash resolve gives "Batch - Mix - 42 (-[Remote] version)".
+            mainVM.RemoveFromQueue($"Batch - {batchName} - {selectedObjectOid}{(isClashResolve ? " (-[Remote] version)" : string.Empty)}", isDownload);
+        }
+
+        #endregion Clean-up
+
         public static string ObjectName => TranslationManager.GetTranslation("General.Enum.OrganisationalObjectType.Batch");
         public static string ParentObjectName => TranslationManager.GetTranslation("General.Enum.OrganisationalObjectType.OrganisationalUnit");
     }
